The test for answers with a wrong checksum or command byte runs both tampering cases against one and the same stand-in recorder. Whatever the first case leaves behind on that device, such as its read position or frames changed in place, carries into the second. The second case therefore may not test "only the command byte is wrong" as its comment claims. The test also never shows that the same read without tampering is free of the format error. Each case should start from an untouched recorder, and the test should prove that tampering alone causes the error.

The test builds a single StandInDevice holding three reports of product "A". It then loops over two tamper functions, sets device.Tamper to each in turn, reads reports 2 to 3 and expects ErrXORRespond_Format with reports 2 and 3 still handed back. The device is built once, outside the loop, so the second pass runs on whatever the first pass left.

Both tamper lambdas change the array they receive in place and return it. If the stand-in hands its stored frames to Tamper, which is probably so given how it returns the same array, the first case's flip of byte 64 stays in the stored frame. Say a frame starts with byte 1 at 0x02 and byte 64 at x. The first case gives x ^ 0x01. On a fresh frame the second case gives byte 1 of 0x05 and byte 64 of x ^ 0x07, a checksum that is right for the new command byte, so only the command is wrong. On the frame the first case already touched it gives x ^ 0x06, so both the checksum and the command are wrong. The assertion still passes either way, but the case no longer tests what its comment says.

The same worry applies to any read position or answer count the stand-in keeps. One test elsewhere in this class reasons that a device with three reports "answers 3 frames". That suggests it has state that one read uses up. Tests that quietly depend on the order of their own cases are fragile. Adding a third case or swapping the two could change the outcome for reasons unrelated to the reading code.

The second gap is the missing baseline. Nothing in the test shows that reading reports 2 to 3 from an untouched recorder comes back without ErrXORRespond_Format. If Read_Report_number reported the format error for every read, this test would still pass. A check on the clean read closes that hole. It also shows that the returned values really are 2 and 3 without tampering, so the later comparison of values means "still handed back" and not "always these numbers".

I could reset device.Tamper to null between passes, or clone the frame inside each lambda. Neither helps much. Resetting Tamper does nothing for frames already changed or a position already moved. Cloning inside the lambdas protects against one kind of leak only and relies on knowing how the stand-in stores frames. A fresh device per case removes every kind of carried-over state at once, with no assumption about the stand-in's internals. I will add a small static helper next to Read that builds a recorder with a given number of product "A" reports. The baseline and each tamper case will call it, so every read gets its own device and the construction stays in one place.

The baseline asserts NotEqual on ErrXORRespond_Format, not Equal on some success value. That is deliberate: the only error names this class uses are the format error, the device-selected error and the stream-write error. I do not want to pin an exact success code here. It is enough to pin that the clean read is not a format error and returns values 2 and 3.

Inside the loop the err variable from the baseline is reused with out err. The baseline's returned array gets its own name, so it does not clash with reports declared inside the loop body, which C# would reject. The comment above the loop gains a sentence explaining why each case gets its own device, and a comment over the baseline says what it proves. Neither existing assertion is dropped or loosened. The format error and the values 2 and 3 are still checked for both tamper cases.

The other tests are left as they are. NoDeviceOrNoAnswer already builds its device inline for its one read from a device, and the device-selection test installs its own list. Neither reads twice from one device, so they do not have the same problem.

@@ -32,6 +32,15 @@
             return reports;
         }
 
+        /// <summary>
+        /// A fresh recorder holding count reports of product "A", so no case reads from a device
+        /// another case has already read from or tampered with.
+        /// </summary>
+        static StandInDevice Recorder(int count)
+        {
+            return new StandInDevice("Recorder", FormDriver.Reports(count, "A"));
+        }
+
         [Fact]
         public void SelectDevice_PassesOverADeviceWhoseNameCantBeRead()
         {
@@ -52,15 +61,21 @@
         [Fact]
         public void AnswerWithAWrongChecksumOrCommand_IsAFormatErrorAndStillHandedBack()
         {
-            StandInDevice device = new StandInDevice("Recorder", FormDriver.Reports(3, "A"));
+            // Untampered, the same read is no format error and returns reports 2 and 3, so the
+            // error below comes from the tampering alone.
+            report_type[] untouched = Read(Recorder(3), 2, 3, out int err);
+            Assert.NotEqual(Error_Response.ErrXORRespond_Format, err);
+            Assert.Equal(new[] { 2, 3 }, untouched.Select(r => r.Values[0]));
             // The first change flips a bit of byte 64. The second sets byte 1 to 0x05 and adjusts
-            // byte 64 as if byte 1 had been 0x02, so only the command byte is wrong.
+            // byte 64 as if byte 1 had been 0x02, so only the command byte is wrong. Each change
+            // gets a fresh device, so nothing the first change leaves behind reaches the second.
             foreach (Func<byte[], byte[]> tamper in new Func<byte[], byte[]>[] {
                 frame => { frame[64] ^= 0x01; return frame; },
                 frame => { frame[1] = 0x05; frame[64] ^= 0x02 ^ 0x05; return frame; } })
             {
+                StandInDevice device = Recorder(3);
                 device.Tamper = tamper;
-                report_type[] reports = Read(device, 2, 3, out int err);
+                report_type[] reports = Read(device, 2, 3, out err);
                 Assert.Equal(Error_Response.ErrXORRespond_Format, err);
                 // The format error is reported, but reports 2 and 3 are still returned.
                 Assert.Equal(new[] { 2, 3 }, reports.Select(r => r.Values[0]));
